Weapon trails can get the wrong id or duration. A trail's id and its duration arrive as two events, and the half that comes first waits in storage shared by every event handler in the game. When two characters attack at about the same time, one can receive the other's trail. A duration of zero is also forgotten if it comes before the id, though it is passed on if it comes after. Each handler should pair only its own halves, in either order and with any duration. A half still waiting when the handler is disabled should be dropped.

A trail needs an id and a duration, and these reach the handler as two separate events. OnTrailEvent stores the id and OnTrailDurationEvent stores the duration. Whichever finds the other value already present calls SetTrail on the trail manager and clears both. The idea is sound, and I want to keep it. What is wrong is where the waiting half lives and how the code decides that a half is waiting.

The waiting half sits in TrailDataHolder, a nested static class with static fields, so there is one id and one duration for the whole program. The trail manager, by contrast, is an instance field that Start looks up under this object's own parent. The data is global while its destination is per object, and nothing ties a stored id to the handler that received it. Many enemy types derive from BaseEventHandler, so several live handlers at once is probably the normal case.

Take two handlers, A and B, whose events interleave. A gets the id "slash", B gets the id "bite", then A gets 0.3 and B gets 0.5. Today "bite" overwrites "slash" in the shared field. When 0.3 reaches A, the stored id is not null, so A's manager is told SetTrail("bite", 0.3) and both fields are cleared. When 0.5 reaches B there is no id left, so B sets no trail at all and 0.5 stays behind.

That leftover keeps doing harm. The next id to reach any handler finds 0.5 waiting and is sent at once with it. If that handler's own duration follows, it becomes the next leftover, so one overlap can shift the pairing for a long run of later trails. With the waiting half held per instance, the same four events give SetTrail("slash", 0.3) on A and SetTrail("bite", 0.5) on B, and nothing remains in either.

The second fault is in the presence test. OnTrailEvent treats the duration as received only when it differs from 0, so zero doubles as the marker for nothing waiting. OnTrailDurationEvent makes no such exception: if the id is already there, it sends whatever duration it was given. The id "a" followed by 0 therefore calls SetTrail("a", 0), while 0 followed by "a" calls nothing. The result depends on the order of two events that are meant to work in either order.

The zero case also spoils what comes next. Suppose one handler receives 0, "a", 0.4, "b". Today the 0 is ignored, "a" waits, 0.4 completes it as SetTrail("a", 0.4), and "b" is left waiting. With an explicit marker for a received duration, the calls become SetTrail("a", 0) and SetTrail("b", 0.4), which is what the sequence says. I let zero through instead of rejecting it in both orders because the id-first order already passes it on.

So I hold the pending id, the pending duration and a flag for the duration as ordinary private fields of the component. The flag is set when a duration arrives and reset when the pair is cleared. I don't add a matching flag for the id, because null already serves as its empty state and cannot be confused with a real id in the way 0 can be confused with a real duration.

I considered keeping the shared storage and keying it by handler, for example with a dictionary. That would separate the pairs, but it would also need entries removed when objects are destroyed, and it would give each handler nothing that its own fields do not. Making the holder an instance object would work too, but for three simple values it is only an extra layer. TrailDataHolder is private, so no subclass can depend on it and it can go.

Per-instance state still leaves one way to mix up pairs. If an object is switched off between the two events, the second half probably never comes, and the first would wait until the object is used again and then join the wrong partner. The static fields have the same weakness today, since only a completed pair clears them. Unity calls OnDisable at exactly that moment, so dropping the waiting half there closes the gap with no timers or guesses about how far apart the events may be.

I make OnDisable protected and virtual, in line with Start, so a subclass can extend it and call the base version. Several subclasses already override Start. If one of them declares an OnDisable of its own, Unity runs that one, and the waiting half is not dropped until it calls the base. That still has to be checked across the subclasses. It would cost only this last cleanup, as the pairing itself would remain separate for each handler.

Both event methods repeat the same block: check for a trail manager, call SetTrail, reset the two values. Now that there is a third value to reset, two copies are an easy way for one of them to miss the flag. I therefore move the sending into one private method and the clearing into another, which OnDisable also uses. Each event method is then left with storing its half and asking whether the other is waiting.

Some behaviour has to stay as it is. A completed pair is still discarded when there is no trail manager, so it cannot reappear later. A second id before any duration still replaces the first, and the same goes for durations, only now within one handler. I also leave the id test in the duration method alone: a null id that arrives first still counts as nothing waiting, and one that arrives after a duration is still sent.

There is one assumption to confirm. Pairing per instance requires that both events of a trail reach the same handler. They are probably raised by one animation on one object, so this should hold, but a setup that sends the id to one object and the duration to another would have worked only through the shared fields. If an object carries two handlers, each now completes its own pair, so the manager may receive the same call twice. The comments that describe static pairing, and zero as not received, need to change as well.

A test should use two handlers with separate trail managers and interleave their events, checking that each manager gets its own id and duration. It should then send 0 before "a" and after "a" and expect SetTrail("a", 0) both times, followed by an ordinary pair to show that nothing is left over. A last case sends only an id, disables and re-enables the handler, and sends a duration. No call should result until a new id arrives, and that id should then go out with the waiting duration.

@@ -4,7 +4,8 @@
  * WeaponController under the parent, sounds to the parent's AudioManager, effects to its
  * EffectManager and trails to a WeaponTrailManager. Start caches all of these, so the handlers
  * depend on Start having run. The trail id and duration arrive as two separate events and are
- * paired through static fields.
+ * paired separately on each instance. A half that is still waiting for its partner when the handler
+ * is disabled is dropped.
  */
 using UnityEngine;
 
@@ -16,15 +17,14 @@
     protected EffectManager mEffectManager;
     protected WeaponTrailManager mTrailManager;
 
-    /// <summary>
-    /// These fields are static, so a pending id or duration is shared by every BaseEventHandler
-    /// instance rather than kept per object.
-    /// </summary>
-    private static class TrailDataHolder
-    {
-        public static float mDuration = 0.0f;
-        public static string mId = null;
-    }
+    // The half of a trail pair that has reached this instance and still waits for the other half.
+    // These must not be static: several handlers can be in the middle of a pair at the same time.
+    //
+    // A null id means that no id is waiting. The duration needs its own flag, because 0 is a
+    // duration like any other and cannot stand for "not yet received".
+    private string mPendingTrailId = null;
+    private float mPendingTrailDuration = 0.0f;
+    private bool mHasPendingTrailDuration = false;
 
     // This must be public as we want it to be callable by gameobjects
     // using SendMessage using the BaseEvent.EventHandler() delegate
@@ -49,6 +49,23 @@
         mTrailManager = transform.parent.gameObject.GetComponentInChildren<WeaponTrailManager>();
     }
 
+    /// <summary>
+    /// Drops a trail id or duration that still waits for its other half, so that it cannot be
+    /// paired with a later trail once the handler is enabled again. Subclasses that declare
+    /// OnDisable must call this base version, or the waiting half is kept.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        ClearPendingTrail();
+    }
+
+    private void ClearPendingTrail()
+    {
+        mPendingTrailId = null;
+        mPendingTrailDuration = 0.0f;
+        mHasPendingTrailDuration = false;
+    }
+
     protected void OnCameraShakeEvent(float duration)
     {
         if (mCameraFollow == null)
@@ -160,39 +177,42 @@
 
     private void OnTrailEvent(string trailId)
     {
-        // Whichever of the id and duration events comes second sends the pair to the trail manager
-        // and clears both. Example: OnTrailDurationEvent(0.3) then OnTrailEvent("a") calls
-        // SetTrail("a", 0.3). A duration of 0 counts as not yet received.
-        TrailDataHolder.mId = trailId;
-
-        if (TrailDataHolder.mDuration != 0)
-        {
-            if (mTrailManager != null)
-            {
-                mTrailManager.SetTrail(TrailDataHolder.mId, TrailDataHolder.mDuration);
-            }
-
-            // Both values are cleared even when there is no trail manager, so a pair is never
-            // reused.
-            TrailDataHolder.mDuration = 0;
-            TrailDataHolder.mId = null;
+        // Whichever of the id and duration events comes second on this instance sends the pair to
+        // the trail manager and clears both. Example: OnTrailDurationEvent(0.3) then
+        // OnTrailEvent("a") calls SetTrail("a", 0.3). A duration of 0 is passed on in the same
+        // way, whichever of the two events comes first.
+        mPendingTrailId = trailId;
+
+        if (mHasPendingTrailDuration)
+        {
+            SendPendingTrail();
         }
     }
 
     private void OnTrailDurationEvent(float duration)
     {
-        TrailDataHolder.mDuration = duration;
-
-        if (TrailDataHolder.mId != null)
-        {
-            if (mTrailManager != null)
-            {
-                mTrailManager.SetTrail(TrailDataHolder.mId, TrailDataHolder.mDuration);
-            }
-
-            TrailDataHolder.mDuration = 0;
-            TrailDataHolder.mId = null;
-        }
+        mPendingTrailDuration = duration;
+        mHasPendingTrailDuration = true;
+
+        if (mPendingTrailId != null)
+        {
+            SendPendingTrail();
+        }
+    }
+
+    /// <summary>
+    /// Hands the completed pair to the trail manager found in Start and clears both halves.
+    /// </summary>
+    private void SendPendingTrail()
+    {
+        if (mTrailManager != null)
+        {
+            mTrailManager.SetTrail(mPendingTrailId, mPendingTrailDuration);
+        }
+
+        // Both halves are cleared even when there is no trail manager, so a pair is never
+        // reused.
+        ClearPendingTrail();
     }
 
     protected virtual void OnSpawnObjectEvent(string objectName)
